A pack can't be changed once it is built, and there is no easy way to make a new pack from an existing one. To raise one value, a caller has to take every value out, remove the old entry at that address by hand, and build the pack again. If the new value is just added to the existing ones, the pack is refused because that value "is there twice." There is also no way to ask what a pack gives one word without scanning everything.

Wanted:
- look up one value by address;
- derive a pack with values replaced, added or dropped, checked exactly like a new pack, keeping the name and author unless a new name is given.

A `StatPack` is immutable. The private constructor takes sorted arrays, computes the fingerprint once, and stores `Name`, `Author`, `Entries` and `Constants`. Nothing else in the type builds one except `Of` and `FromWire`, which calls `Of`. That is a sound design, because the fingerprint must always match the values. But it leaves a pack's owner without a way to adjust a pack. The type offers only `Entries`, `Constants` and `All`, a concatenation of the two sets, and a caller has to rebuild from those.

That rebuild has a trap. `Of` sorts by block and offset, then compares neighbours, and refuses any address that appears twice. For car data the message ends in "is there twice."; for constants it is "The constant … is there twice." So the obvious way to change one value, `Of(pack.Name, pack.All.Append(newValue), pack.Author)`, fails whenever the new value's address is one the pack already names. That is exactly the case of editing a value. The caller must filter out the old entry first, and remember to pass the author back in, or the author is silently lost.

For example, take a pack whose `Entries` are `StatEntry.Of(0, 8, 5f)` and `StatEntry.Of(1, 16, 20f)`. Appending `StatEntry.Of(0, 8, 6f)` and calling `Of` today gives a null pack and a message ending "is there twice." With the new method, `pack.With([StatEntry.Of(0, 8, 6f)])` gives a pack whose `Entries` are `(0, 8, 6f)` and `(1, 16, 20f)`, with the same name and author. Its fingerprint is that of the new bytes.

I want every derived pack to go through `Of` rather than through the private constructor directly. That keeps one place that decides what a valid pack is. It covers the range of blocks, word 0, offsets with no name, the per-word `StatPackRules.Problem` checks, and the constants' `ProblemOf`. A change that sets a word to a value the rules refuse should be refused with the same sentence a fresh pack would get. `With` therefore takes the existing values, drops those at any address the changes name, and concatenates the changes. It then hands the result to `Of` with `name ?? Name` and the current `Author`. Because the author was accepted when the pack was built, passing it back cannot fail the author check.

A subtle case is a change set that names one address twice. I could let the later one win, but that hides a mistake in the caller's list. Building the replacement set as a `HashSet` of addresses drops only the old entry, and both changes still reach `Of`. `Of` then refuses them with its usual duplicate message, as it would for any pack that names an address twice. That falls out of the construction for free, and I note it in a comment so nobody "fixes" it into last-wins.

Dropping values is the other half of editing. `Without` takes addresses as `(int Block, int At)` tuples, filters `All` against a set of them, and again calls `Of`. An address the pack doesn't name is simply passed over, which seems right for a removal. Dropping every value yields `Of`'s own "The pack holds no value." Dropping a constant that another constant depends on, if `StatPackConstants.ProblemOf` has such rules, is probably reported by that check without my doing anything.

An optional new name on both methods covers renaming. `pack.With([], "Other")` gives the same values under another name. Since `FingerprintOf` hashes only the version byte and the value bytes, the fingerprint stays the same. A derived pack whose values equal the original also has the same fingerprint. That is correct: the fingerprint identifies values, not history.

For lookup, `Find(block, at)` returns `StatEntry?`. The nullable struct says "the pack leaves this word alone" without inventing a sentinel. The constructor's inputs are sorted: `Entries` by block and offset, `Constants` by slot, and all of them share block 240. So I pick the set by comparing the block against `StatPackConstants.Block`, as `Of` already does, and binary search it. The comparison is on the `(Block, At)` tuple with `CompareTo`, which is the same ordering `FromWire` uses for its order check, so the two agree on what "sorted" means. With the example pack, `Find(0, 8)` returns the entry with bits `0x40A00000`, the `40A00000` the bytes already carry for 5f. `Find(0, 12)` returns null.

A linear `All.FirstOrDefault` would be shorter, but `StatEntry` is a struct, so the default would be `(0, 0, 0)`. That is indistinguishable from a real miss except by the address, and a pack can hold up to `StatPackRules.MostEntries` words. The binary search is a dozen lines and avoids both problems. The search relies on the sort order, so I say so in the `Entries` docs. The class summary gains one sentence that a pack is never changed in place and that new packs are derived from old ones.

Nothing existing changes. `Of`, `FromWire`, `ToWire`, `Bytes`, the messages and the fingerprint are untouched, so the wire and any stored fingerprints stay valid. Every current use keeps compiling and behaving as it does, including the tests' `Of(name, Values, "Someone")` and the `Entries` and `Constants` equality checks. The new members use only `System.Linq` and `HashSet` from `System.Collections.Generic`, both already imported.

Tests should pin down these cases:
- `With` replacing an existing entry keeps the order, name and author, and gives a fingerprint equal to that of a pack built directly from the expected values.
- `With` adding a new address inserts it in sorted position.
- `With` naming one address twice is refused with the "is there twice." message.
- A `With` change breaking a rule returns `Of`'s sentence for it.
- `Without` of all values yields "The pack holds no value.", and `Without` of an unknown address returns an equal pack.
- `Find` returns hits and nulls for both a car data word and a constant slot.
- A rename through `With` keeps the fingerprint.

@@ -28,6 +28,7 @@
 
 /// <summary>
 /// A set of numbers to give a car: words of the car data with their replacements, and optional constants.
+/// A pack is never changed in place; <see cref="With"/> and <see cref="Without"/> derive a new one.
 /// </summary>
 public sealed class StatPack
 {
@@ -50,16 +51,41 @@
     /// <summary>Who made it, if anyone says.</summary>
     public string? Author { get; }
 
-    /// <summary>The words of the car data the pack changes, sorted by block and offset.</summary>
+    /// <summary>
+    /// The words of the car data the pack changes, sorted by block and offset. <see cref="Find"/> relies
+    /// on the order.
+    /// </summary>
     public IReadOnlyList<StatEntry> Entries { get; }
 
     /// <summary>
-    /// The optional constants the pack names, sorted by slot. <see cref="All"/> is the two sets together.
+    /// The optional constants the pack names, sorted by slot. <see cref="All"/> is the two sets together,
+    /// and <see cref="Find"/> looks in either.
     /// </summary>
     public IReadOnlyList<StatEntry> Constants { get; }
 
     /// <summary>Every value the pack names, whichever set names it.</summary>
     public IEnumerable<StatEntry> All => Entries.Concat(Constants);
+
+    /// <summary>
+    /// The value the pack gives the word at <paramref name="at"/> of <paramref name="block"/>, or null when
+    /// the pack leaves it alone. The constants' block looks among the constants.
+    /// </summary>
+    public StatEntry? Find(int block, int at)
+    {
+        // Both sets are sorted by block and offset, the same order FromWire checks, so a binary
+        // search finds the address.
+        IReadOnlyList<StatEntry> set = block == StatPackConstants.Block ? Constants : Entries;
+        int low = 0, high = set.Count - 1;
+        while (low <= high)
+        {
+            int mid = low + (high - low) / 2;
+            int order = (set[mid].Block, set[mid].At).CompareTo((block, at));
+            if (order == 0) return set[mid];
+            if (order < 0) low = mid + 1;
+            else high = mid - 1;
+        }
+        return null;
+    }
 
     /// <summary>SHA-1 of <see cref="Bytes"/> behind a leading 01, lower case hex.</summary>
     public string Fingerprint { get; }
@@ -131,6 +157,33 @@
     }
 
     /// <summary>
+    /// Builds a pack from this one with <paramref name="changes"/> laid over it: a change at an address the
+    /// pack already names replaces that value, any other is added. The author stays, and so does the name
+    /// unless <paramref name="name"/> gives a new one. The result is checked as <see cref="Of"/> checks any pack.
+    /// </summary>
+    public (StatPack Pack, string Why) With(IEnumerable<StatEntry> changes, string? name = null)
+    {
+        ArgumentNullException.ThrowIfNull(changes);
+        StatEntry[] changed = changes.ToArray();
+        var replaced = new HashSet<(int Block, int At)>(changed.Select(e => (e.Block, e.At)));
+        // Only the pack's own value at a changed address is dropped. A change named twice stays
+        // twice, so Of refuses it as it would in any pack.
+        return Of(name ?? Name, All.Where(e => !replaced.Contains((e.Block, e.At))).Concat(changed), Author);
+    }
+
+    /// <summary>
+    /// Builds a pack from this one without the values at <paramref name="addresses"/>. An address the pack
+    /// does not name is passed over; dropping every value leaves no pack, as <see cref="Of"/> says. The
+    /// author stays, and so does the name unless <paramref name="name"/> gives a new one.
+    /// </summary>
+    public (StatPack Pack, string Why) Without(IEnumerable<(int Block, int At)> addresses, string? name = null)
+    {
+        ArgumentNullException.ThrowIfNull(addresses);
+        var dropped = new HashSet<(int Block, int At)>(addresses);
+        return Of(name ?? Name, All.Where(e => !dropped.Contains((e.Block, e.At))), Author);
+    }
+
+    /// <summary>
     /// One sentence for each of the pack's car data values that <see cref="StatPackRules.Caution"/>
     /// flags as outside what has been tried. These are warnings, not problems.
     /// </summary>
